The datum order is only deduced when the toleranced feature is a circle, cone, cylinder, simple closed slot or compound hole, or a pattern whose first member is one of these. Planes, open slots, compound widths, compound wedges, 3D closed slots and notches get no direction. For these features the master order is always kept, even when a secondary or tertiary datum plainly lies parallel to them. Such features should get the same direction they already have when used as datums, so that an aligned datum can be promoted to primary for them too.

Today DeduceDatumOrder gets the toleranced feature's direction from a chain of type checks. Only circles, cones, cylinders, simple closed slots (not the 3D variants) and compound holes set featureOrientation. A pattern hands the work to its first sub-feature. Every other type leaves featureOrientation null. The whole block of alignment checks is guarded by featureOrientation != null, so for those features the method ends with the defaults assigned at the top: pri, sec and ter are exactly masterpri, mastersec and masterter.

That is a gap, not a deliberate rule. The same method already knows a direction for eight feature types whenever they act as datums. For a simple plane it is the nominal I, J, K. Open slots, compound widths and compound wedges use their nominal I, J, K in the same way. For GdtClosedSlot3D, GdtCompoundClosedSlot3D, GdtNotch and GdtCompoundNotch it is the cross product of I, J, K with the longitude vector. None of these types can supply a direction when it is the toleranced feature itself. A face or slot that carries an orientation tolerance therefore never has its parallel datum moved to primary. The comment on the simple closed slot branch even says the 3D slots "only get one if a later branch matches them", and no later branch does.

The wanted outcome is simple. When the toleranced feature is one of those eight types, and no earlier branch has already claimed it, its direction should be the one it would have as a datum. The existing primary, secondary and tertiary checks then run against it unchanged.

I see two ways to write this. The first is eight more else-if branches in the feature chain, copying the datum-side extraction. The second is a private static helper that takes a feature and returns its planar-type direction, or null for any other type. The feature chain then calls it from a final else. I prefer the helper. It keeps the feature chain short and gives the direction definition one home that reads the same as the datum blocks. Returning null for unknown types also fits the chain well: an unmatched feature still ends with featureOrientation null, exactly as today.

The three datum blocks could also be rewritten to call the helper, which would remove a lot of repetition. I am leaving them alone. That is a much larger change to working code and does nothing for the missing feature. Keeping them untouched also guarantees that promotion, the VerifyDatums calls and the order of the candidates stay exactly as they are. The helper checks the types in the same order the datum blocks do: plane, open slot, compound width, compound wedge, 3D closed slot, compound 3D closed slot, notch, compound notch. If one type derives from another, the helper then picks the same branch the datum side picks.

Where the new branch goes matters. I am adding it as a final else after the GdtPattern branch, not weaving it into the existing chain. Any feature that matches an existing branch keeps exactly the direction it has now. That includes a type that happens to derive from a circle, cylinder or simple closed slot. Only features that today fall through every branch can gain a direction. Because the pattern branch sits before the else, a pattern never reaches the helper. Its featureOrientation stays null and the recursion's result stands, so the comment on the pattern branch remains true.

The 3D closed slots deserve a closer look. The simple closed slot branch excludes GdtClosedSlot3D and GdtCompoundClosedSlot3D, so they will now fall through to the new else. There they get the cross-product direction that the datum blocks already use for them, not the bare I, J, K that simple closed slots get. This matches the comment in the tertiary block that alignment should mean the same thing in every position. It also means a 3D slot tolerance and a 3D slot datum compare like with like.

Here is an example. The toleranced feature is a GdtSimplePlane with nominal direction (0,0,1). masterpri holds one plane A with direction (1,0,0), mastersec one plane B with (0,0,-1), and masterter one plane C with (0,1,0). Today featureOrientation is null, so the result is A, B, C. With the change, featureOrientation becomes (0,0,1). The primary test gives an absolute dot of 0, which does not exceed cos1 (cos1 is probably the cosine of a small angle, so close to but below 1). The secondary test gives an absolute dot of 1, which passes. If GdtAssemblyFeatures.VerifyDatums(B, A, C) accepts the lists, the result is B, A, C. If it rejects them, the tertiary check gives 0 and fails, and the result stays A, B, C.

A second example: the same plane, but A has direction (0,0,1). The primary test gives 1, which passes, so the method returns early with A, B, C. That result is the same as today, but now for a positive reason rather than for lack of a direction.

Patterns gain the same behaviour through the recursion. A pattern whose first sub-feature is a plane recurses with that plane as the feature. The plane now reaches the helper, so the pattern's datum order can change where before it never could. Callers pass their master lists and ref outputs in the same shape as before, for example with _masterPrimary, _masterSecondary and _masterTertiary. The signature and the ref assignments do not change, so every existing call compiles and behaves the same for the old feature types. The only visible difference is that the eight planar-type features, and patterns led by one, may now get a reordered result when Rules.DeducePrimary is set. With the rule off, the defaults are still returned untouched.

There are edge cases. A helper given a type it does not know returns null, so a truly unsupported feature still keeps the defaults. Degenerate nominal data, such as a notch whose I, J, K lies parallel to its longitude vector, would give a zero cross product. That hazard already exists on the datum side, and since I reuse the same construction I am not adding a new one. Empty or multi-datum master lists behave as before, because the Count == 1 checks are untouched.

Several comments become false and need fixing: the file header, the method summary, the comment on when featureOrientation stays null, and the remark about the 3D closed slots. Each should say that planar-type features now use their datum-side direction when no earlier branch matches.

A test should pin down four things. A GdtSimplePlane feature whose only aligned datum is the secondary gets secondary, primary, tertiary when VerifyDatums passes. The same setup with an aligned primary keeps the master order. A cylinder feature gives the same result as before. A pattern whose first member is a plane follows that plane's result. A test with Rules.DeducePrimary off should confirm that planar features still get the master lists back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Picks the primary, secondary and tertiary datum order for a toleranced feature by comparing the
- * feature's nominal axis with each datum's direction. The method first takes the three given datum
+ * feature's nominal axis, or for planar-type features its nominal direction, with each datum's
+ * direction. The method first takes the three given datum
  * lists in their given order. When Rules.DeducePrimary is set, it tries to move a datum to primary
  * if that datum's direction lines up with the feature axis. The lists are handed back through ref
  * parameters, and DeduceDatumOrder calls itself when the feature is a pattern. Reordered
@@ -18,7 +19,9 @@
         /// <summary>
         /// Returns through pri, sec and ter one of three orders: the original (pri, sec, ter),
         /// (sec, pri, ter) or (ter, pri, sec). It gets the feature axis from the nominal shape of
-        /// the first matching feature type. It then checks the master lists in the order primary,
+        /// the first matching feature type. Planes, open slots, compound widths and wedges, 3D
+        /// closed slots and notches that match no earlier type use the same direction they would
+        /// have as a datum. It then checks the master lists in the order primary,
         /// secondary, tertiary. The first list that holds exactly one datum whose direction passes
         /// the cos1 test decides the result. Passing the master lists again on recursion keeps
         /// every candidate order built from the caller's original lists.
@@ -34,8 +37,9 @@
             if (Rules.DeducePrimary)
             {
 
-                // Stays null when the feature type has no usable axis. In that case all the
-                // alignment checks below are skipped and the defaults stand.
+                // Stays null when the feature type has neither a usable axis nor a planar-type
+                // direction. In that case all the alignment checks below are skipped and the
+                // defaults stand.
                 GeoUnitVector featureOrientation = null;
                 // Only the first matching type branch runs. For circles, cones and cylinders the
                 // nominal shape's I, J, K components are used directly as the feature's axis.
@@ -57,8 +61,9 @@
                 else if (feature is GdtSimpleClosedSlot && !(feature is GdtClosedSlot3D) && !(feature is GdtCompoundClosedSlot3D))
                 {
                     // GdtClosedSlot3D and GdtCompoundClosedSlot3D are excluded from this branch,
-                    // so they do not take an axis from GetNomClosedSlot here. They only get one if
-                    // a later branch matches them.
+                    // so they do not take an axis from GetNomClosedSlot here. If neither the
+                    // compound-hole nor the pattern branch matches them, they reach the final
+                    // branch and get the cross-product direction used when they serve as datums.
                     var tmp = (feature as GdtSimpleClosedSlot).GetNomClosedSlot(); featureOrientation = new GeoUnitVector(tmp.I, tmp.J, tmp.K);
                 }
                 else if (feature is GdtCompoundHole)
@@ -105,6 +110,15 @@
                     if (subFeatures.Count > 0)
                     { DeduceDatumOrder(subFeatures[0].Feature, masterpri, mastersec, masterter, ref pri, ref sec, ref ter); }
                 }
+                else
+                {
+                    // Planes, open slots, compound widths and wedges, 3D closed slots and notches
+                    // have no cylindrical axis. They take the same direction that is used when
+                    // such a feature serves as a datum, so a toleranced face or slot is matched
+                    // against the datum it lies parallel to. Any other type gets null here and
+                    // keeps the defaults.
+                    featureOrientation = GetNominalPlanarDirection(feature);
+                }
                 // The three blocks below run in order, so an aligned primary wins over an aligned
                 // secondary, and an aligned secondary wins over the tertiary.
                 if (featureOrientation != null)
@@ -325,5 +339,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the nominal direction of a planar-type feature, built exactly as the datum
+        /// checks in DeduceDatumOrder build it: I, J, K for planes, open slots, compound widths
+        /// and compound wedges, and I, J, K crossed with the longitude vector for 3D closed slots
+        /// and notches. The types are tested in the same order as in those checks. Returns null
+        /// for any other feature type.
+        /// </summary>
+        private static GeoUnitVector GetNominalPlanarDirection(GdtFeature feature)
+        {
+            if (feature is GdtSimplePlane)
+            {
+                var tmp = (feature as GdtSimplePlane).GetNomPlane();
+                return new GeoUnitVector(tmp.I, tmp.J, tmp.K);
+            }
+            else if (feature is GdtOpenSlot)
+            {
+                var tmp = (feature as GdtOpenSlot).GetNomOpenSlot();
+                return new GeoUnitVector(tmp.I, tmp.J, tmp.K);
+            }
+            else if (feature is GdtCompoundWidth)
+            {
+                var tmp = (feature as GdtCompoundWidth).GetNomCompoundWidth();
+                return new GeoUnitVector(tmp.I, tmp.J, tmp.K);
+            }
+            else if (feature is GdtCompoundWedge)
+            {
+                var tmp = (feature as GdtCompoundWedge).GetNomCompoundWedge();
+                return new GeoUnitVector(tmp.I, tmp.J, tmp.K);
+            }
+            else if (feature is GdtClosedSlot3D)
+            {
+                var tmp = (feature as GdtClosedSlot3D).GetNomClosedSlot();
+                return new GeoUnitVector(tmp.I, tmp.J, tmp.K).Cross(new GeoUnitVector(tmp.LongitudeI, tmp.LongitudeJ, tmp.LongitudeK));
+            }
+            else if (feature is GdtCompoundClosedSlot3D)
+            {
+                var tmp = (feature as GdtCompoundClosedSlot3D).GetNomClosedSlot();
+                return new GeoUnitVector(tmp.I, tmp.J, tmp.K).Cross(new GeoUnitVector(tmp.LongitudeI, tmp.LongitudeJ, tmp.LongitudeK));
+            }
+            else if (feature is GdtNotch)
+            {
+                var tmp = (feature as GdtNotch).GetNomNotch();
+                return new GeoUnitVector(tmp.I, tmp.J, tmp.K).Cross(new GeoUnitVector(tmp.LongitudeI, tmp.LongitudeJ, tmp.LongitudeK));
+            }
+            else if (feature is GdtCompoundNotch)
+            {
+                var tmp = (feature as GdtCompoundNotch).GetNomNotch();
+                return new GeoUnitVector(tmp.I, tmp.J, tmp.K).Cross(new GeoUnitVector(tmp.LongitudeI, tmp.LongitudeJ, tmp.LongitudeK));
+            }
+            return null;
+        }
     }
 }
